The cash GST summary report words its description differently for AU than for every other compliance region. Today that wording can only be read from a constructed view model, and only for the region of the product profile active at that moment. Code that already knows which region it is interested in has no way to ask for the matching text. Let callers obtain the description for a region they name, without building the report or touching the active profile. The existing description, both wordings and the metadata on the class must read exactly as they do now.

The Description getter makes two decisions at once. It finds out which region applies, by reading DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion, and it maps that region to a text. The mapping is a plain comparison with ComplianceRegion.AU and needs nothing from the instance. Because it sits inside an instance property behind the profile lookup, nobody can use it without both an object and a suitable profile.

That is the gap. Suppose the active profile is AU and some code wants the text an NZ user would read. Description returns the sentence about customer payments, supplier payments, cheques and deposits, and there is no argument through which to ask for anything else. The only routes left are reading the RFDescription attributes by reflection or copying the sentence, and the sentences already exist twice each: once on the class and once in the getter.

I want the mapping to stand alone as a public static method, GetDescriptionForRegion, that takes a ComplianceRegion and returns the text. Static is the right shape because the answer depends only on the argument. The getter then keeps its first job, reading the profile, and hands the region over. Both routes share one rule, so the text for a named region and the text for an active profile of that region cannot disagree.

I considered a constructor overload that accepts a region, and a settable region on the instance. The overload still forces a caller to build a report view model just to read a sentence, and if these classes are created by a container or by reflection, which is probable, an extra constructor could change which one is picked. A settable region would make Description vary over the life of the object, which raises the question of telling the UI that it changed. Neither is worth it for a lookup with no state.

The texts themselves need a home. With the mapping in its own method, I would rather not leave one copy there and another in the attributes, because a later wording change could then reach one and miss the other. Two constants, PaymentTypesDescription and CollectedAndPaidDescription, can serve both, since attribute arguments accept constant expressions. The attributes sit outside the class body, so they have to qualify the names with the class name. I make the constants internal: that is enough for the attributes, and outside callers should go through the method and not choose a sentence themselves.

Taking the values through, an AU profile today satisfies the comparison and Description returns the text ending in "sorted by GST code." Afterwards the getter passes AU to the method, the same comparison holds, and the same text comes back. With an NZ profile the comparison is false both before and after, and the result is the text ending in "sorted by tax code." The new ability shows when the two regions differ: under an AU profile, GetDescriptionForRegion(ComplianceRegion.NZ) returns the tax code sentence, while Description on an instance still returns the GST code one.

Regions other than AU and NZ deserve a deliberate choice. The present else branch gives them the collected-and-paid wording, and I keep that rule instead of throwing for an unexpected region. Throwing would make the method stricter than the property it now serves, and a profile with some third region would go from showing a description to failing. An undefined enum value lands in the same branch, which is harmless for a piece of display text.

The timing of the profile lookup should not move either. The getter reads the profile on each access, so a changed profile is picked up at the next read, and I keep the lookup in the getter and store nothing. The static method never goes near the factory, so it also works before a profile has been set up. One thing to confirm when building is that the profile's ComplianceRegion is the plain enum and not a nullable one; the direct comparison with AU would accept either, while the method parameter wants the plain type. It is most probably plain.

Some comments have to follow. The one above the getter speaks of NZ and BB having different descriptions, while the code separates AU from everything else, so I restate it in terms of the profile's region. The explanation of the AU-only rule belongs with the comparison, so it goes into the method. The file header says the attributes carry the same pair of texts; it should now say that the pair is held once and that a caller can ask for a region's wording directly.

A test should pin the method for AU, for NZ and for one further region, comparing complete sentences so that an accidental rewording is caught. It should also read the RFDescription attributes, if they expose their text, and check that the untagged one matches the AU result and the NZ one matches the NZ result. A last case, with a profile set to AU, should check that Description equals the method's AU result and that asking for NZ in between leaves it unaffected.

@@ -4,7 +4,9 @@
  * report base class. The name comes from a localised resource key. The description is picked on
  * every read from the compliance region in the data model factory's product profile. AU receives
  * the customer and supplier payments wording and any other region the shorter collected-and-paid
- * wording. The class attributes carry the same pair of texts, the second tagged NZ.
+ * wording. The pair of texts is held once, in constants that the class attributes also use, the
+ * second tagged NZ. A caller can ask for the wording of a region it names without building the view
+ * model, and the product profile is not read in that case.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
@@ -35,10 +37,24 @@
 	/// GST Summary (Cash) Report View Model
 	/// </summary>
 	[RFSubViewModel(typeof(GstSummaryCashDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("Provides a summary of GST collected or paid from customer payments, supplier payments, cheques and deposits for the selected payment date range, sorted by GST code.")]
-	[RFDescription(ComplianceRegion.NZ, "Provides a summary of GST collected and GST paid for the selected payment date range, sorted by tax code.")]
+	[RFDescription(GstSummaryCashWorkspaceViewModel.PaymentTypesDescription)]
+	[RFDescription(ComplianceRegion.NZ, GstSummaryCashWorkspaceViewModel.CollectedAndPaidDescription)]
 	public class GstSummaryCashWorkspaceViewModel : ReportWorkspaceViewModelBase<GstSummaryView, GstSummaryCashDataViewModel>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Description wording for AU, which names the payment types the report covers.
+		/// </summary>
+		internal const string PaymentTypesDescription = "Provides a summary of GST collected or paid from customer payments, supplier payments, cheques and deposits for the selected payment date range, sorted by GST code.";
+
+		/// <summary>
+		/// Description wording for NZ and every other region.
+		/// </summary>
+		internal const string CollectedAndPaidDescription = "Provides a summary of GST collected and GST paid for the selected payment date range, sorted by tax code.";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -63,6 +79,26 @@
 
 		#region Name and Description
 
+		/// <summary>
+		/// Gets the description wording for the given compliance region. The product profile is
+		/// not read, so the region may differ from the active one.
+		/// </summary>
+		/// <param name="region">The compliance region whose wording is wanted.</param>
+		/// <returns>The payment types wording for AU, otherwise the collected-and-paid wording.</returns>
+		public static string GetDescriptionForRegion(ComplianceRegion region)
+		{
+			// Only AU gets the payment types wording. Example: with region NZ the comparison is
+			// false and the collected-and-paid text is returned.
+			if (region == ComplianceRegion.AU)
+			{
+				return PaymentTypesDescription;
+			}
+			else
+			{
+				return CollectedAndPaidDescription;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -75,19 +111,11 @@
 
 		public override string Description
 		{
-			//NZ & BB have diffrent descriptions, so use the one that's applicable
+			//The wording differs by region, so use the one for the product profile's region
 			get
 			{
-				// Only an AU profile gets this wording. Example: with region NZ the comparison is
-				// false and the getter returns the collected-and-paid text below.
-				if (DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.AU)
-				{
-					return "Provides a summary of GST collected or paid from customer payments, supplier payments, cheques and deposits for the selected payment date range, sorted by GST code.";
-				}
-				else
-				{
-					return "Provides a summary of GST collected and GST paid for the selected payment date range, sorted by tax code.";
-				}
+				// The profile is read on every access, so a changed region shows at the next read.
+				return GetDescriptionForRegion(DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion);
 			}
 		}
 
